Signing in to a site answers only yes or no. A caller can't tell whether the connection came from a cached cookie, a forms or federated login, the browser window, or Windows credentials that were merely stored and never tried. When a first login fails and the browser one succeeds, the earlier failure reaches only the log. After a sign-in attempt, callers should be able to read from the handler which way it connected, with which account where that is known, whether a login really took place, and what failed on the way. The existing yes/no answer and sign-in behaviour must stay the same.

CheckPermissions does more than its name says. It picks an authentication path, runs the login for it, and in some cases moves on to a second path. All of that collapses into one bool. Its own summary says that false comes back only when the cookie lookup or the browser login throws, and that the other paths that finish return true.

So true covers situations that differ a great deal for whoever called it. The Windows branch calls AddNTLMCredentialsToCache and nothing else, and the comment above that call says that no login is tried and that this mode is also the probe's answer on any failure. A caller who gets true there knows only that credentials were put aside. After FedFBAuthLogin or FedAuthLogin returns, true means that a login call completed. The bool cannot tell the two apart.

The fallback loses information as well. When the forms login throws, the catch builds a message, logs it and hands over to the browser login. If the browser login then works, the method returns true and the exception survives only in the log. Anyone who wants to tell the user that the configured password was refused, and that the browser window is why the connection works, has no object to read that from.

The account is the third gap. The browser branch can finish with a different user from the configured one, which is why it can call SetGlobalCredentials with loggedInUser and an empty password. A caller could compare the configuration before and after, but that is indirect, and it says nothing when the names already agree.

I want the method to leave a small record on the handler. LastSignIn holds a SiteSignInResult with the site, the path that went through, the account used, and the failures met before that in the order they happened. Each failure keeps its path and the exception itself, so a caller can separate a missing prerequisite, which arrives as FileNotFoundException in the federated branch, from a refused login.

Changing the return type would be the more direct design, but CheckPermissions is public and virtual on a base class. CSOMApiHandler derives from ApiHandlerBase, and there may well be other handlers that override or call it. An out parameter has the same drawback. A property beside the bool leaves every present caller compiling and getting the same answer, and only those who want the detail need to look.

I also consider exposing the mode variable, since the method already has one. That would mislead. The mode is what the probe answered, and it switches to WBA after a failure, so it describes what to try next and not what worked. It also has no value for the cookie case, which is governed by the separate cookieAcuthenticated flag. A dedicated SiteSignInPath enum with None as its zero value says exactly what a caller asks.

The record is created right after the site is read from the configuration, before the credentials are taken or any path is chosen. If something later throws out of the method, LastSignIn already refers to the new attempt with Path at None, and doesn't still describe a site that connected earlier. Before the first call it is null, and its comment says so.

Success is recorded directly after the call that establishes it, with one exception. In the browser branch I record it at the end of the try, after the global credentials are dealt with. Everything in that try leads to the same catch, so recording earlier could leave a record that names BrowserLogin as the working path while the method reports failure. At the end of the try, the record and the return value agree.

The cookie path needs care over what it claims. The call only has to succeed, and its container is discarded, so there is no account name to report and no login was made. AccountName is therefore null for BrowserCookie, and LoginPerformed is false both there and for WindowsCredentials. It is true only for the forms, federated and browser logins. I don't want a property that sounds like proof of access, because none of these paths checks rights.

Take a forms login for the user svc-migrate that throws, after which the browser login returns svc-migrate@contoso. Under the present lines the caller gets true and nothing more. Under the new lines the caller still gets true, and LastSignIn.Path is BrowserLogin, AccountName is svc-migrate@contoso, LoginPerformed is true, and Failures holds one entry whose Path is FormsLogin and whose Error is the thrown exception.

Now take Windows mode with the user svc-migrate. Today the result is true, just as above. With the record, Path is WindowsCredentials, AccountName is svc-migrate as configured, LoginPerformed is false and Failures is empty. If instead the cookie lookup throws, the answer is false as before, Path stays None, and the single failure carries BrowserCookie. There is probably also a case where true is returned because no branch applied to the credentials; None together with an empty failure list then makes that recognisable.

The setter is protected, and Succeed and Fail are public on the result, so a handler that overrides CheckPermissions can fill in the same record. An override that does neither leaves LastSignIn as it was, which is a reason to check the existing handlers for one. Failures is handed out as a read-only view, so a reader can't alter the history by accident. The password is not kept in the record, since no caller needs it to understand the outcome.

Tests can pin the result type directly: a new one has Path None and no failures, a Fail followed by a Succeed keeps the failure and takes the new path, and LoginPerformed is true for exactly three of the six enum values. The method itself calls static members of Admin, so covering its branches probably needs a reachable site. There I would check that the bool and the record agree: whenever false comes back, Path is None and the last failure names the path that ended the attempt.

@@ -34,8 +34,120 @@
 
 namespace Talnelio.Common.SP2013OnlineHandler
 {
+    /// <summary>
+    /// The ways CheckPermissions can connect to a site.
+    /// </summary>
+    public enum SiteSignInPath
+    {
+        /// <summary>
+        /// No path went through: every attempt failed, or none applied to the given credentials.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An authentication cookie was found in the Internet Explorer cookie cache.
+        /// </summary>
+        BrowserCookie,
+        /// <summary>
+        /// The form based login completed.
+        /// </summary>
+        FormsLogin,
+        /// <summary>
+        /// The federated claims login completed.
+        /// </summary>
+        FederatedLogin,
+        /// <summary>
+        /// Windows credentials were cached for later requests; no login was tried.
+        /// </summary>
+        WindowsCredentials,
+        /// <summary>
+        /// The login through the web browser completed.
+        /// </summary>
+        BrowserLogin
+    }
+
+    /// <summary>
+    /// One sign-in path that was tried and threw.
+    /// </summary>
+    public class SiteSignInFailure
+    {
+        public SiteSignInFailure(SiteSignInPath path, Exception error)
+        {
+            Path = path;
+            Error = error;
+        }
+
+        public SiteSignInPath Path { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how one sign-in attempt went: the path that connected, the account it used and the
+    /// paths that failed before it.
+    /// </summary>
+    public class SiteSignInResult
+    {
+        private readonly List<SiteSignInFailure> failures = new List<SiteSignInFailure>();
+
+        public SiteSignInResult(string siteUrl)
+        {
+            SiteUrl = siteUrl;
+        }
+
+        public string SiteUrl { get; private set; }
+
+        /// <summary>
+        /// The path that went through, or None.
+        /// </summary>
+        public SiteSignInPath Path { get; private set; }
+
+        /// <summary>
+        /// The account as the successful path used it; null when no path went through or when the
+        /// account isn't known, as with a cached cookie.
+        /// </summary>
+        public string AccountName { get; private set; }
+
+        /// <summary>
+        /// The failed paths, in the order they were tried.
+        /// </summary>
+        public IList<SiteSignInFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a login call completed; false for a cached cookie or cached Windows
+        /// credentials, which are only kept for later requests.
+        /// </summary>
+        public bool LoginPerformed
+        {
+            get
+            {
+                return Path == SiteSignInPath.FormsLogin
+                    || Path == SiteSignInPath.FederatedLogin
+                    || Path == SiteSignInPath.BrowserLogin;
+            }
+        }
+
+        public void Succeed(SiteSignInPath path, string accountName)
+        {
+            Path = path;
+            AccountName = accountName;
+        }
+
+        public void Fail(SiteSignInPath path, Exception error)
+        {
+            failures.Add(new SiteSignInFailure(path, error));
+        }
+    }
+
     public abstract class ApiHandlerBase
     {
+        /// <summary>
+        /// How the latest CheckPermissions call connected; null until it has been called. A subclass
+        /// that overrides CheckPermissions can set its own.
+        /// </summary>
+        public SiteSignInResult LastSignIn { get; protected set; }
+
         /// <summary>
         /// Log source name that CheckPermissions writes its messages under; it is a public instance
         /// field, so a subclass can set its own.
@@ -58,11 +170,15 @@
         /// Signs in to the configured site rather than checking rights: it picks an authentication
         /// mode, tries the matching login, and falls back to a browser login when a forms or
         /// federated login fails. It returns false only when the cookie lookup or the browser login
-        /// throws; the other paths that finish return true.
+        /// throws; the other paths that finish return true. LastSignIn tells which path connected
+        /// and which ones failed.
         /// </summary>
         public virtual bool CheckPermissions(SPS2003NetworkConfiguration networkConfiguration)
         {
             var web = networkConfiguration.SPSServerDomainName;
+            // Replaced before anything is tried, so it never describes an earlier site.
+            var signIn = new SiteSignInResult(web);
+            LastSignIn = signIn;
             var tDomain = networkConfiguration.TargetCredentials.Domain;
             var tUserName = networkConfiguration.TargetCredentials.UserName;
             var tPassword = networkConfiguration.TargetCredentials.Password;
@@ -84,9 +200,12 @@
                     // exception is treated as no cookie being available.
                     Admin.GetAuthenticationCookieContainder(web);
                     cookieAcuthenticated = true;
+                    // The cookie doesn't tell which account it belongs to.
+                    signIn.Succeed(SiteSignInPath.BrowserCookie, null);
                 }
                 catch (Exception ex)
                 {
+                    signIn.Fail(SiteSignInPath.BrowserCookie, ex);
                     Log.WriteLine(MANAGERLOG,
                                                      "Could not find authentication cookie for site '{0}' in Internet Explorer cookie cache." +
                                                      "Please make sure you are logged in to the site from Internet Explorer. Refer to the guide for more details.",
@@ -102,9 +221,11 @@
                 try
                 {
                     Admin.FedFBAuthLogin(web, tUserName, tPassword);
+                    signIn.Succeed(SiteSignInPath.FormsLogin, tUserName);
                 }
                 catch (Exception ex)
                 {
+                    signIn.Fail(SiteSignInPath.FormsLogin, ex);
                     var message = string.Format("Failed to log in to Site Collection '{0}' with provided credential in form based authentication mode.", web);
                     Log.WriteLine(MANAGERLOG, message, ex);
                     // Dropping to WBA hands the attempt to the browser login at the end instead of
@@ -125,15 +246,18 @@
                         Username = string.Format("{0}@{1}", tUserName, tDomain);
                     }
                     Admin.FedAuthLogin(web, Username, tPassword);
+                    signIn.Succeed(SiteSignInPath.FederatedLogin, Username);
                 }
                 catch (FileNotFoundException ex)
                 {
+                    signIn.Fail(SiteSignInPath.FederatedLogin, ex);
                     var message = string.Format("Connection to Site Collection '{0}' failed in federation authentication mode. Please make sure that the \"Windows Identity Foundation\" prerequisite is installed.\r\nMore information at http://www.microsoft.com/download/en/details.aspx?id=17331", web);
                     Log.WriteLine(MANAGERLOG, message, ex);
                     mode = SPAuthenticationMode.WBA;
                 }
                 catch (Exception ex)
                 {
+                    signIn.Fail(SiteSignInPath.FederatedLogin, ex);
                     string message = string.Format("Failed to log in to Site Collection '{0}' with provided credential in federated authentication mode.", web);
                     Log.WriteLine(MANAGERLOG, message, ex);
                     mode = SPAuthenticationMode.WBA;
@@ -144,6 +268,7 @@
                 // Windows mode, which is also the probe's answer on any failure, only caches NTLM
                 // credentials here; no login is tried and the method goes on to return true.
                 Admin.AddNTLMCredentialsToCache(web, tUserName, tPassword, tDomain);
+                signIn.Succeed(SiteSignInPath.WindowsCredentials, tUserName);
             }
             // Reached for an empty password or after a failed FBA or federated login; after a
             // successful cookie lookup, the flag keeps the browser login from running.
@@ -169,9 +294,12 @@
                         // later steps act as the account that actually signed in.
                         networkConfiguration.SetGlobalCredentials(loggedInUser, string.Empty);
                     }
+                    // Recorded last, because anything thrown above makes the method return false.
+                    signIn.Succeed(SiteSignInPath.BrowserLogin, loggedInUser);
                 }
                 catch (Exception ex)
                 {
+                    signIn.Fail(SiteSignInPath.BrowserLogin, ex);
                     var message = string.Format("Failed to log in to Site Collection '{0}' with provided credential.", web);
                     Log.WriteLine(MANAGERLOG, message, ex);
                     return false;
